The per-version extension sets are hard to maintain. The two PowerPoint sets repeat the same 24 names line for line. The two Word sets differ in a single entry. The Excel 2013 set lists five names twice, so its count of 41 never matches the 46 literals written.

Lookups are also case-sensitive today, so an extension such as "PPTX" or "Docx" is rejected unless the caller lower-cases it first.

Each extension table should be defined once, with every name listed a single time. Set and dictionary lookups should ignore case. Each version must keep its own independent set with the same members as today.

Today each of the six extension fields, Word2013Extenstions, Word2010Extenstions, Excel2013Extenstions, Excel2010Extenstions, Ppt2013Extenstions and Ppt2010Extenstions, is a HashSet<string> built by a collection initializer that spells out every name on its own line. All six use the parameterless HashSet constructor, so they compare with the default string comparer, which is ordinal and case-sensitive. The doc comment on the Word 2013 set says this outright: callers must normalise first, because "DOCX" and ".docx" do not match.

Most of the size comes from repetition. Ppt2013Extenstions and Ppt2010Extenstions hold the same 24 names in the same order, and their comments say so. Word2013Extenstions and Word2010Extenstions share their first fourteen names and differ only in "wpd" against "wps". Excel2013Extenstions has 46 literals but only 41 members, because "xlsm", "iqy", "dqy", "rqy" and "oqy" appear twice and HashSet.Add quietly returns false on the repeats. The comment on that field has to warn readers that Count will not equal the number of literals. Anyone adding an extension to one PowerPoint version has to find and edit an identical block elsewhere. Anyone reading the Excel list has to work out which lines are dead.

Case is the second problem. The code that chooses between the PowerPoint sets picks Ppt2010Extenstions or Ppt2013Extenstions from a version flag and checks an extension against the result. File names from the file system or from a server carry whatever case the user gave them. Relying on every caller to lower-case before Contains is fragile, and a forgotten ToLower means a supported file is silently treated as unsupported. The sets describe file types, and file-type extensions on this platform are case-insensitive, so the tables should be too.

My plan has three parts. First, declare each distinct list once as a private static readonly string array: the fourteen shared Word names, the 41 distinct Excel 2013 names, the 23 Excel 2010 names, and the 24 PowerPoint names. Second, add one small private helper that builds a new HashSet from a list plus optional extra names, using StringComparer.OrdinalIgnoreCase. Third, initialise each public field from that helper. Word2013Extenstions becomes the shared Word list plus "wpd", and Word2010Extenstions the same list plus "wps". Both PowerPoint fields call the helper on the same array.

An obvious shortcut would be to let Ppt2010Extenstions simply reference Ppt2013Extenstions, since their contents are equal. I reject it. The fields are public, non-readonly and mutable, and the comment on Ppt2010Extenstions promises that Add or Remove on one set does not show up in the other. Aliasing them would break that promise. The helper calls the HashSet constructor each time, so every field still gets its own instance, and that comment stays true as written.

I also considered a custom equality comparer that strips a leading dot, so ".docx" would match as well. That would change what the sets report for a much wider range of inputs, and it would mean a nested comparer class in what is otherwise a plain table of values. StringComparer.OrdinalIgnoreCase is part of the base library, needs no new type, and covers the likely case-mismatch problem. The leading-dot rule stays as it is, and the rewritten comment says so.

Ordering needs care. Static field initialisers run in textual order. If a public set were declared above the array it reads, the array would still be null when the helper ran. The HashSet constructor would then throw ArgumentNullException, and the whole type would fail with a TypeInitializationException the first time any of its static fields was read. I therefore place all the arrays immediately after ValidEventTypes and ahead of the first extension set, and say why in a comment on the first array. The helper is a method, so its position does not matter. I keep it next to the arrays for readability.

AllowedExtensions belongs with these tables. It is a Dictionary<string, object> keyed by extension, holding "pptx" alone, and it has the same case-sensitive default. I give it StringComparer.OrdinalIgnoreCase too, so a key lookup for "PPTX" succeeds. The existing code that enumerates its Keys still gets exactly one key, "pptx", spelled as before, because the comparer affects only equality and not how keys are stored.

The comments must follow the code. The Word 2013 summary now has to say the sets ignore case but still require the dot to be stripped. It also has to describe the fifteenth entry as the one added on top of the shared fourteen. The Excel 2013 summary about duplicate literals collapsing becomes false once the list names each extension once. I replace it with a note that the list has 41 distinct names and that Count equals that length. The PowerPoint 2013 summary says "the same 24 entries … in the same order"; I reword that opening to say the set is built from the same 24-name list. The Word 2010 summary stays accurate: "wpd" is still false there and "wps" still true, and the field is still not readonly. The Excel 2010 summary stays accurate too, because I keep its array in the descending order it was written in, and "xps" is still in it and absent from the Excel 2013 list.

Membership is unchanged for every lower-case, dotless name, because each array holds exactly the distinct members of the set it replaces. Take "pptx". Today Ppt2013Extenstions.Contains("pptx") is true, and so is Ppt2010Extenstions.Contains("pptx"). Afterwards both are still true. Take "PPTX". Today both return false, because ordinal comparison sees different characters. Afterwards both return true, which is the point of the change. Take ".pptx". It is false before and after. Excel2013Extenstions.Count is 41 today and 41 afterwards. The difference is that the source now lists 41 names instead of 46.

The Word pair shows the shared base clearly. Word2013Extenstions.Contains("wpd") is true and Word2010Extenstions.Contains("wpd") is false, both today and afterwards. With the new comparer, Word2010Extenstions.Contains("WPS") moves from false to true. Both sets still report fifteen members.

Two behavioural edges deserve a word. If some code adds names to these sets at runtime, adding "PPTX" to a set that already holds "pptx" now returns false instead of creating a second member. That is the behaviour I want. A caller that inspects the Comparer property would also see a different comparer, but nothing in the program is likely to depend on that. The public field names, types and non-readonly status stay exactly as they are. Every existing reference, including the version-based choice between the two PowerPoint sets, keeps compiling and keeps receiving a HashSet<string>.

A test should check several things. For each of the six fields, the set holds exactly the names it held before, compared as lower-case strings. Ppt2013Extenstions and Ppt2010Extenstions are different instances with equal contents, and adding a name to one leaves the other unchanged. "wpd" and "wps" split between the Word sets as before. Upper-case and mixed-case lookups now succeed in every set and in AllowedExtensions. A leading dot still fails. Enumerating AllowedExtensions.Keys still yields only "pptx".

@@ -251,7 +251,7 @@
         /// <summary>
         ///     List of file types that Box for Office supports.
         /// </summary>
-        public static IDictionary<string, object> AllowedExtensions = new Dictionary<string, object>
+        public static IDictionary<string, object> AllowedExtensions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 { "pptx", null },
             };
@@ -268,197 +268,97 @@
                                                          };
 
         /// <summary>
-        /// These extension sets hold names in lower case with no leading dot and use the default
-        /// string comparer, which is ordinal and case-sensitive. Callers must normalise before
-        /// calling Contains: "docx" matches, while "DOCX" and ".docx" do not. This set has fifteen
-        /// entries and matches Word2010Extenstions in all but the last, "wpd" here against "wps"
-        /// there.
-        /// </summary>
-        public static HashSet<string> Word2013Extenstions = new HashSet<string>
-                                                                { "doc",
-                                                                  "docx",
-                                                                  "docm",
-                                                                  "xml",
-                                                                  "htm",
-                                                                  "html",
-                                                                  "mht",
-                                                                  "mhtml",
-                                                                  "dotx",
-                                                                  "dotm",
-                                                                  "dot",
-                                                                  "rtf",
-                                                                  "txt",
-                                                                  "odt",
-                                                                  "wpd" };
+        /// Extensions shared by both Word*Extenstions sets. The lists below are declared ahead of
+        /// the sets built from them because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] WordCommonExtensions =
+            {
+                "doc", "docx", "docm", "xml", "htm", "html", "mht", "mhtml",
+                "dotx", "dotm", "dot", "rtf", "txt", "odt"
+            };
+
+        /// <summary>
+        /// Source list for Excel2013Extenstions, each name given once.
+        /// </summary>
+        private static readonly string[] Excel2013ExtensionList =
+            {
+                "xlsx", "xlsm", "xlsb", "xlam", "xltx", "xltm", "xls", "xla", "xlt", "xlm", "xlw",
+                "xml", "htm", "html", "mht", "mhtml", "prn", "txt", "csv", "odc", "udl", "mdb",
+                "mde", "accdb", "accde", "dbc", "iqy", "dqy", "rqy", "oqy", "cub", "atom",
+                "atomsvc", "dbf", "xll", "xlb", "slk", "dif", "xlk", "back", "ods"
+            };
+
+        /// <summary>
+        /// Source list for Excel2010Extenstions.
+        /// </summary>
+        private static readonly string[] Excel2010ExtensionList =
+            {
+                "xps", "xml", "xlw", "xltx", "xltm", "xlt", "xlsx", "xlsm", "xlsb", "xls", "xlam",
+                "xla", "txt", "slk", "prn", "ods", "mht", "mhtml", "htm", "html", "dif", "dbf", "csv"
+            };
+
+        /// <summary>
+        /// Source list shared by both Ppt*Extenstions sets.
+        /// </summary>
+        private static readonly string[] PptExtensionList =
+            {
+                "pptx", "ppt", "pptm", "ppsx", "pps", "ppsm", "potx", "pot", "potm", "odp", "xml",
+                "htm", "html", "mht", "mhtml", "thmx", "txt", "rtf", "doc", "wpd", "docx", "docm",
+                "ppam", "ppa"
+            };
+
+        /// <summary>
+        /// Builds a new extension set, separate from every other, whose lookups ignore case.
+        /// </summary>
+        private static HashSet<string> CreateExtensionSet(IEnumerable<string> extensions, params string[] additionalExtensions)
+        {
+            HashSet<string> set = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            set.UnionWith(additionalExtensions);
+            return set;
+        }
+
+        /// <summary>
+        /// These extension sets hold names in lower case with no leading dot and compare them
+        /// ordinally while ignoring case. "docx" and "DOCX" both match, while ".docx" does not, so
+        /// callers must still strip the dot before calling Contains. This set has fifteen entries:
+        /// the fourteen it shares with Word2010Extenstions, plus "wpd" here against "wps" there.
+        /// </summary>
+        public static HashSet<string> Word2013Extenstions = CreateExtensionSet(WordCommonExtensions, "wpd");
 
         /// <summary>
         /// Same list as the set above save one entry, so "wpd" tests true there and false here,
         /// while "wps" does the reverse. The field is not readonly, so besides Add and Remove on
         /// the shared set, the reference itself can be replaced for every reader.
         /// </summary>
-        public static HashSet<string> Word2010Extenstions = new HashSet<string>
-                                                                { "doc",
-                                                                  "docx",
-                                                                  "docm",
-                                                                  "xml",
-                                                                  "htm",
-                                                                  "html",
-                                                                  "mht",
-                                                                  "mhtml",
-                                                                  "dotx",
-                                                                  "dotm",
-                                                                  "dot",
-                                                                  "rtf",
-                                                                  "txt",
-                                                                  "odt",
-                                                                  "wps" };
-        /// <summary>
-        /// A collection initializer calls Add for each element, and HashSet.Add returns false on a
-        /// repeat rather than throwing. The repeated "xlsm", "iqy", "dqy", "rqy" and "oqy" literals
-        /// therefore collapse, and the 46 names listed yield 41 members. Count on this set will not
-        /// equal the number of literals in the initializer.
-        /// </summary>
-        public static HashSet<string> Excel2013Extenstions = new HashSet<string>
-                                            { "xlsx",
-                                              "xlsm",
-                                              "xlsm",
-                                              "xlsb",
-                                              "xlam",
-                                              "xltx",
-                                              "xltm",
-                                              "xls",
-                                              "xla",
-                                              "xlt",
-                                              "xlm",
-                                              "xlw",
-                                              "xml",
-                                              "htm",
-                                              "html",
-                                              "mht",
-                                              "mhtml",
-                                              "prn",
-                                              "txt",
-                                              "csv",
-                                              "odc",
-                                              "udl",
-                                              "mdb",
-                                              "mde",
-                                              "accdb",
-                                              "accde",
-                                              "dbc",
-                                              "iqy",
-                                              "dqy",
-                                              "rqy",
-                                              "oqy",
-                                              "cub",
-                                              "atom",
-                                              "atomsvc",
-                                              "iqy",
-                                              "dqy",
-                                              "oqy",
-                                              "rqy",
-                                              "dbf",
-                                              "xll",
-                                              "xlb",
-                                              "slk",
-                                              "dif",
-                                              "xlk",
-                                              "back",
-                                              "ods" };
+        public static HashSet<string> Word2010Extenstions = CreateExtensionSet(WordCommonExtensions, "wps");
+        /// <summary>
+        /// Built from a list that names each of its 41 extensions once, so Count on this set
+        /// equals the length of that list.
+        /// </summary>
+        public static HashSet<string> Excel2013Extenstions = CreateExtensionSet(Excel2013ExtensionList);
 
         /// <summary>
         /// Written in descending order, which has no effect because a HashSet keeps no order. Its
         /// 23 entries all appear in Excel2013Extenstions except "xps", so this set is not a subset
         /// of that one: "xps" is accepted here and rejected there.
         /// </summary>
-        public static HashSet<string> Excel2010Extenstions = new HashSet<string>
-                                               { "xps",
-                                                 "xml",
-                                                 "xlw",
-                                                 "xltx",
-                                                 "xltm",
-                                                 "xlt",
-                                                 "xlsx",
-                                                 "xlsm",
-                                                 "xlsb",
-                                                 "xls",
-                                                 "xlam",
-                                                 "xla",
-                                                 "txt",
-                                                 "slk",
-                                                 "prn",
-                                                 "ods",
-                                                 "mht",
-                                                 "mhtml",
-                                                 "htm",
-                                                 "html",
-                                                 "dif",
-                                                 "dbf",
-                                                 "csv" };
-
-        /// <summary>
-        /// Holds the same 24 entries as Ppt2010Extenstions, in the same order. These include
+        public static HashSet<string> Excel2010Extenstions = CreateExtensionSet(Excel2010ExtensionList);
+
+        /// <summary>
+        /// Built from the same 24-name list as Ppt2010Extenstions. These include
         /// word-processing names such as "doc", "docx" and "rtf" that also sit in the Word sets. An
         /// extension can therefore belong to several of these sets at once, and membership in one
         /// says nothing about the others. "pptx" here is also DefaultExtension and the only key of
         /// AllowedExtensions.
         /// </summary>
-        public static HashSet<string> Ppt2013Extenstions = new HashSet<string>
-                                               { "pptx",
-                                                 "ppt",
-                                                 "pptm",
-                                                 "ppsx",
-                                                 "pps",
-                                                 "ppsm",
-                                                 "potx",
-                                                 "pot",
-                                                 "potm",
-                                                 "odp",
-                                                 "xml",
-                                                 "htm",
-                                                 "html",
-                                                 "mht",
-                                                 "mhtml",
-                                                 "thmx",
-                                                 "txt",
-                                                 "rtf",
-                                                 "doc",
-                                                 "wpd",
-                                                 "docx",
-                                                 "docm",
-                                                 "ppam",
-                                                 "ppa" };
+        public static HashSet<string> Ppt2013Extenstions = CreateExtensionSet(PptExtensionList);
 
         /// <summary>
         /// A separate instance with contents equal to the set above. A change made to either set
         /// through Add or Remove is not reflected in the other, so editing one version's list
         /// leaves the other as it is.
         /// </summary>
-        public static HashSet<string> Ppt2010Extenstions = new HashSet<string>
-                                              { "pptx",
-                                                "ppt",
-                                                "pptm",
-                                                "ppsx",
-                                                "pps",
-                                                "ppsm",
-                                                "potx",
-                                                "pot",
-                                                "potm",
-                                                "odp",
-                                                "xml",
-                                                "htm",
-                                                "html",
-                                                "mht",
-                                                "mhtml",
-                                                "thmx",
-                                                "txt",
-                                                "rtf",
-                                                "doc",
-                                                "wpd",
-                                                "docx",
-                                                "docm",
-                                                "ppam",
-                                                "ppa" };
+        public static HashSet<string> Ppt2010Extenstions = CreateExtensionSet(PptExtensionList);
         #endregion
     }
 }
